When deleting or updating an AB group member fails partway, the member record stays locked. Both operations take a lock before they write, but nothing gives it back if the write itself throws, so later work on that member can be blocked by a failure that is already over.

A failed delete or update should release the lock and still surface the original error. Likewise, when an update is refused because the timestamp has changed, the caller should always get the data conflict, even if releasing the lock goes wrong. Successful writes should behave as they do now.

The delete path fetches the record with FetchEQ(0, true) and then calls gr.Delete() with nothing around it. The update path checks the timestamp, assigns the entity to gr.Data and calls gr.Update(), also unprotected. The true argument is what asks for the lock, and the conflict branch of the update confirms that a lock is held at that point, because it calls gr.UnlockAllRecords() before it throws. So the code already accepts that leaving without a write means giving the lock back by hand. It just doesn't do so when the write was attempted and threw.

The consequence reaches past the failing call. The generic record is built on _fileNum, and callers open a session with a file handle they already own, so the lock probably belongs to that handle and lasts until it is closed or something else unlocks it. I infer that from the explicit unlock; how the data library cleans up after a failed write still has to be checked. If it already drops the lock in some cases, an additional unlock should be harmless.

Take an update whose DateTimeStamp matches the stored one, where gr.Update() throws some exception X. Today X goes straight to the caller and UnlockAllRecords is never reached. With the new code X is caught, the lock is released, and the same X is rethrown with a bare throw, so its type and stack information survive. A delete that throws goes the same way. When neither write throws, no unlock is issued, just as now, and the update still goes on to its FetchEQ(0, false) afterwards.

There is a second, smaller hole in the conflict branch. Suppose the stored stamp differs from the entity's and UnlockAllRecords itself throws Y. Today the caller receives Y, and the DataConflictWithObjectException carrying the current record is never created. The caller needs the conflict to know that it must reload, whereas Y only describes cleanup. The same masking would appear in the failed-write path if I unlocked carelessly in a catch, so I want one release routine for both, which swallows its own failure because another exception is always about to follow.

That swallowing is a deliberate trade. An unlock failure is no longer seen in the conflict case, and I accept that because the routine is only used on the way to a more meaningful exception. I keep it private and describe that condition in its comment, so nobody takes it for a general unlock.

I considered a finally block that unlocks every time. It is shorter, but it would also issue an unlock after each successful write, and UnlockAllRecords by its name covers more than the one record. If a caller holds other locks through the same handle, a successful update could start dropping them. Restricting the release to failures keeps the success path untouched and follows what the conflict branch already does. Repeating a nested try block in both methods would work too, but the delete and the update would then carry the same subtle rethrow twice, so a small wrapper that takes the write as a delegate reads better.

The assignment of the entity to gr.Data goes inside the protected section together with gr.Update(), since it also happens while the lock is held. The refetch after the update stays outside: it asks for no lock, and by then the write has gone through. The timestamp comparison stays where it is too, because it is a plain check that decides which of the two paths applies. No signature changes, so existing callers compile as before.

A test should force a delete and an update to throw, then check that the original exception arrives and that the same record can be fetched with a lock through another session. A further case should update with a stale DateTimeStamp and expect DataConflictWithObjectException holding the stored member, ideally also with an unlock that fails. An ordinary update and an ordinary delete should be covered as well, to pin down that success is unaffected.

@@ -123,7 +123,7 @@
 				var gr = new GenericRecord<ABGroupMember>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new ABGroupMember() { PrimaryKey = key } };
 				if (gr.FetchEQ(0, true))
                 {
-	                gr.Delete();
+	                WriteLocked(gr, () => gr.Delete());
                 }
             }
         }
@@ -141,13 +141,16 @@
                 {
 					if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                     {
-                        gr.Data = entity;
-                        gr.Update();
+                        WriteLocked(gr, () =>
+                        {
+                            gr.Data = entity;
+                            gr.Update();
+                        });
                         gr.FetchEQ(0, false);
                     }
                     else
                     {
-                        gr.UnlockAllRecords();
+                        ReleaseLock(gr);
 
 						string msg = string.Format("Data Conflict:  ABGroupMember has changed.");
                         throw new DataConflictWithObjectException(msg, gr.Data);
@@ -158,6 +161,41 @@
                     string msg = string.Format("Data Conflict:  ABGroupMember has changed.");
                     throw new DataConflictWithObjectException(msg, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes to a record that was fetched with a lock, and releases the lock if the write fails.
+        /// </summary>
+        /// <param name="gr">The generic record that holds the lock.</param>
+        /// <param name="write">The write to perform.</param>
+        private static void WriteLocked(GenericRecord<ABGroupMember> gr, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                ReleaseLock(gr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock when an exception is about to be thrown to the caller.
+        /// A failure to release is ignored, so that it cannot hide that exception.
+        /// </summary>
+        /// <param name="gr">The generic record that holds the lock.</param>
+        private static void ReleaseLock(GenericRecord<ABGroupMember> gr)
+        {
+            try
+            {
+                gr.UnlockAllRecords();
+            }
+            catch (Exception)
+            {
+                // The exception that follows tells the caller what went wrong.
             }
         }
 
